When another player moves a card, their unit is updated only according to where the card goes, not where it came from. A reshuffle inside their bag can strip an equipped card, a card sent from Equip to Storage stays on the unit, and a card moved between equipped slots is left in both. Other players' units should show what they really have equipped after every move. Moves that never involve Equip should leave the unit alone, with no refresh and no equipment message.

NOTI_CardMove receives both a source and a target inventory, but it branches on target alone. A target of Equip installs the card, a target of Inventory calls removeAt(sourceIndex), and anything else changes no card and goes on to the refresh. The source parameter is never consulted. Since removeAt is called on the same cardMng that the Equip branch fills through setItem, sourceIndex only makes sense there when the source is Equip. For any other source it is an index into a different container.

Three moves go wrong as a result. With source Inventory, target Inventory and sourceIndex 2, the present lines call removeAt(2) on the equipped cards, although nothing equipped has moved. With source Equip, target Storage and sourceIndex 1, no branch matches and slot 1 keeps a card the player has put away. With source Equip, target Equip, sourceIndex 1 and a card whose m_index is 3, the card is set at 3 and nothing clears 1, so it shows twice. Whether the server sends all of these to other players still has to be checked, but the handler accepts them and gives the wrong picture for each.

I want to express the rule as two facts, whether the card leaves Equip and whether it enters Equip. If neither holds, the handler returns true before looking up the player, as it already does for the local hero. That drops the refresh for those moves, which is intended: the equipped set is unchanged, so there is nothing to announce. Once that case is gone, a move that does not enter Equip must be leaving it, so the second branch can be a plain else and covers Storage as well as Inventory. Adding a Storage case next to the Inventory one would be smaller, but it would keep the bag reshuffle bug and need another case for each further inventory.

For a move between equipped slots, I clear the source slot inside the block that has already built the card, not at the top of the branch. That way an invalid card, or one missing from the item table, does not cost the unit the card it currently shows. Clearing comes before setItem so that the install decides the final state. It is skipped when sourceIndex equals m_index, because then the slot is about to be overwritten anyway. In the examples, the bag reshuffle now touches nothing, the Storage move calls removeAt(1), and the slot move calls removeAt(1) and then sets the card at 3.

The case I am least sure of is a swap of two occupied slots. If the server reports it as two separate moves, the second could clear the slot the first has just filled. If it reports one move carrying the displaced card with the source index as its own, the equality check leaves that slot alone. This should be confirmed against the server before release. I also take it that removeAt empties a slot without shifting the others, which the existing unequip path probably relies on already.

Tests should pin down the three moves above, plus the two ordinary ones. Inventory to Equip must still install at m_index without removing anything, and Equip to Inventory must still remove at sourceIndex and refresh. One more should send an Equip to Equip move with an invalid card and check that the source slot keeps its card. The header comment describes the old rule, so it has to change too.

@@ -1,8 +1,11 @@
 /*
  * Applies another player's card move to that player's unit. The local hero is skipped, and the
- * player must be found as a PlayerUnit. A move into Equip installs a card built from the item
- * table and the server info at the card's own index. A move into Inventory removes the card at the
- * source index. The unit's info, equipment message and card effects are then refreshed.
+ * player must be found as a PlayerUnit. Only moves into or out of Equip matter here, and any other
+ * move is ignored.
+ * A move into Equip installs a card built from the item table and the server info at the card's own
+ * index. If the card comes from another Equip slot, that slot is emptied as well.
+ * A move out of Equip to any other place removes the card at the source index.
+ * The unit's info, equipment message and card effects are then refreshed.
  */
 using UnityEngine;
 
@@ -17,11 +20,18 @@
         if (heroIndex.Equals(Singleton<VData>.Instance.Player.index))
             return true;
 
+        // The unit holds only the equipped cards of the other player, so a move between two other
+        // places changes nothing on it. sourceIndex is an equipped slot only if source is Equip.
+        bool leavesEquip = source == QuavaRen.CardInventory.Equip;
+        bool entersEquip = target == QuavaRen.CardInventory.Equip;
+        if (!leavesEquip && !entersEquip)
+            return true;
+
         PlayerUnit player = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.FindUnit<long>(heroIndex) as PlayerUnit;
 
         if (player != null)
         {
-            if (target == QuavaRen.CardInventory.Equip)
+            if (entersEquip)
             {
                 // Without a valid card there is nothing to build, so the handler returns before
                 // the refresh calls below.
@@ -36,6 +46,12 @@
                 {
                     Equipment card = new Equipment(cardTableInfo);
                     card.setItemInfo(NetworkManager.GetPCard(equip_release_card));
+
+                    // A card moved between two equipped slots must not stay in the old one. The old
+                    // slot is emptied first, so that the install below decides the final state.
+                    if (leavesEquip && sourceIndex != equip_release_card.m_index)
+                        player.PcStatus.EquicMng.actor.cardMng.removeAt(sourceIndex);
+
                     player.PcStatus.EquicMng.actor.cardMng.setItem(card, equip_release_card.m_index);
                 }
                 else
@@ -43,10 +59,10 @@
                     Debug.Log("Can't Find CardItemData!! , Table_ITEM_INFO : " + equip_release_card.m_templateID + " , NOTI_CardMove");
                 }
             }
-            else if (target == QuavaRen.CardInventory.Inventory)
+            else
             {
-                // Any other target, such as Storage, changes no card but still runs the refresh
-                // calls.
+                // The card leaves Equip here, so its slot is emptied whatever the target is,
+                // Inventory and Storage alike.
                 player.PcStatus.EquicMng.actor.cardMng.removeAt(sourceIndex);
             }
             player.UpdateInfo();
